Keeping one culture's dungeon details while dropping the rest does not work cleanly. Asking for assets to be unloaded also forgets the cached details of the cultures that should stay, and a dropped culture still counts as loaded afterwards, so later lookups and unloads act on a released bundle. A culture that has no base game bundle breaks the load, so its DLC details are never reached. Dropping cultures should affect only those cultures, and DLC-only cultures should work. A load should also wait only for the cultures it was asked for, not for every culture held.

The bookkeeping here has two halves that do not agree with each other. Detail assets are cached in `_details`, keyed by culture and then level, while bundle handles sit in `_cultureBundles`, an array of six slots indexed by the integer value of the culture. Loading, unloading and lookup each translate between the two in their own way, and the faults sit in the places where those translations differ.

The clearest fault is in `UnloadBundlesExcept`. It takes the cultures to keep, yet with `unloadAssets` set it starts with `_details.Clear()`, which ignores that list. The kept culture's bundle is still loaded and its assets are still valid, but the cache no longer knows them, so the next lookup has to read them again. Nothing about keeping a culture calls for that.

The second fault is that the same method unloads a handle and leaves it in its slot, while `UnloadBundles` sets the slot to `default` after the same call. From then on the array claims a culture is loaded when its bundle is gone. A later lookup that misses the cache asks the released handle for an asset. A later unload tests `loadingSucess` on it, and if that flag survives `UnloadBundle`, which it probably does, the bundle is released a second time.

Take Golem and Forest both loaded, each with level 2 cached, and a call of `UnloadBundlesExcept(true, ItemMaster.Culture.Forest)`. Today both level maps vanish, the Golem bundle is unloaded, and the Golem slot still holds its handle. `LoadDetails` for Golem at level 2 then builds the path `DungeonGeneration/Details/Golem/GolemDetails2` and asks the released handle for it. With the new code, only the Golem map and the Golem handle go. Forest at level 2 comes straight from the cache as the same object, and Golem at level 2 goes directly to the DLC search until its bundle is loaded again.

The third fault concerns cultures without a base bundle. The switch in `LoadBundle` knows Golem, Forest, Desert and Tech. Any other culture with a value below 6 passes the length check, leaves `bundle` as null, and reaches `bundle.LoadBundleAsync()`, where the coroutine fails. `LoadDetails` has the matching problem: for a value below 6 whose slot was never filled, it calls through an empty slot before the DLC fallback gets a turn. The fallback exists for details that the base bundles lack, so a culture shipped only as DLC is exactly the case it should serve.

For such a culture the new flow is short. `LoadBundle` finds no bundle name for it, skips it, and finishes without waiting if nothing else was requested. `LoadDetails` finds no handle, leaves `levelDetails` null and moves on to the `DUNGEON` category, where it looks for the short name made of the culture, the word Details and the level. If a DLC bundle has the asset it is returned and cached, and otherwise the result is null.

I want the handles in a dictionary keyed by culture, the same key the cache already uses. The presence of a key then means that a handle is held, and absence means there is none, so the bound of six, the casts and the half-empty array all disappear. The four bundle names move into a small table beside it, which makes having no base bundle an ordinary answer instead of a null that falls out of a switch. The strings stay exactly as they are, including Tech mapping to `dungeon_tesla`.

Smaller repairs are possible. I could set the slot to `default` in the second unload method, add a null check in two places, and leave the array alone. That would still leave two unload loops that can drift apart again, and the cache would still need a per-culture rule. Merging handle and level map into one entry object per culture is the other option, but it would disturb the cache code in `LoadDetails`, which is sound as it stands. Two dictionaries with the same key are enough.

Once `UnloadBundlesExcept` forgets what it releases, `UnloadBundles` is simply the case with nothing to keep, so it can call the other method with an empty list. Both signatures and their defaults stay. The cached assets are still forgotten before the bundles are released, and a handle whose load has not succeeded is still held on to, as both loops do today. Because releasing removes keys, the loops have to run over a copy of the keys; removing from a dictionary while enumerating it is not safe on every runtime.

Dropping the cache has to follow the keep list and not the handle list. A dropped culture may have only DLC details, or a handle whose load failed, and with `unloadAssets` its cached details are forgotten today. Walking `_details` separately preserves that. Without `unloadAssets` the cache stays whole, as now, so details already read remain available after their bundle is released.

Waiting changes too. `LoadBundle` currently yields every slot, so a request for Forest also waits on a Golem load that somebody else started, and each empty slot yields null, which costs a frame. I also do not want to enumerate a shared dictionary across yields, because another load could change it in between. Collecting the handles of the current call and yielding those in request order avoids both problems. The dungeon generator passes the room's culture and waits on the coroutine, so it still resumes after the load it asked for.

I keep one habit deliberately: requesting a culture that is already held asks `ResourceController` for its bundle again, starts the load and replaces the held handle. Skipping that could look like a saving, but whether a held handle is still good depends on how the resource controller shares bundles, and this change does not need to settle it.

A few things need checking outside this code. The four named cultures should all have values below 6, because a larger value would have been ignored by the array and would now load. The order of unloading now follows the dictionary instead of the enum values, which probably matters to nobody. If some code unloads DLC bundles right after `UnloadBundlesExcept` and counts on the whole cache being empty, a kept culture's DLC details would now survive in it. The dungeon room reads details by culture and level through `LoadDetails` and the list accessors, and those calls need no change.

A test should load two cultures, read one level of each, unload all but one with assets, and check that the kept culture returns the same object while the dropped one no longer touches its old handle. A second unload must not release the dropped bundle again. Another case should load a culture without a base bundle and find its details in a DLC bundle, and a last one should confirm that loading one culture does not wait for another that is still in progress.

@@ -1,11 +1,11 @@
 /*
  * Caches per-culture, per-level detail asset sets that are read from asset bundles. LoadBundle
- * starts asynchronous loads for the requested cultures and keeps their handles in a shared
- * six-slot array. LoadDetails then reads the detail asset for a culture and level from that
- * culture's slot, falls back to DLC bundles in the DUNGEON category, and stores each hit in a
- * nested dictionary. Every Get…ByCulture accessor goes through LoadDetails and returns an empty
- * list when no asset is found. The unload methods release successfully loaded bundles and, when
- * asked, empty the cache first.
+ * starts asynchronous loads for the requested cultures and keeps their handles by culture.
+ * LoadDetails then reads the detail asset for a culture and level from that culture's bundle,
+ * falls back to DLC bundles in the DUNGEON category, and stores each hit in a nested
+ * dictionary. Every Get…ByCulture accessor goes through LoadDetails and returns an empty
+ * list when no asset is found. The unload methods release and forget successfully loaded bundles
+ * and, when asked, first drop the cached assets of the cultures that are not kept.
  */
 using EvsaLin;
 using EvsaLin.Platforms;
@@ -19,14 +19,26 @@
 {
     /// <summary>
     /// Two-level cache keyed by culture, then by level. Only LoadDetails fills it, and only with
-    /// assets that were actually found. An unload called with unloadAssets set empties it.
+    /// assets that were actually found. An unload called with unloadAssets set removes every
+    /// culture that it does not keep.
     /// </summary>
     private static Dictionary<ItemMaster.Culture, Dictionary<int, DetailsPrefabRegister>> _details = new Dictionary<ItemMaster.Culture, Dictionary<int, DetailsPrefabRegister>>();
     /// <summary>
-    /// One slot per culture, indexed by the culture's integer value. A culture whose value is 6 or
-    /// more is never stored. LoadDetails reads a culture's detail assets from its slot.
-    /// </summary>
-    private static BundleHandle[] _cultureBundles = new BundleHandle[6];
+    /// Base game bundle of each culture. Tech maps to the dungeon_tesla bundle. A culture that is
+    /// not listed has its details in DLC bundles only.
+    /// </summary>
+    private static readonly Dictionary<ItemMaster.Culture, string> _bundleNames = new Dictionary<ItemMaster.Culture, string>
+    {
+        { ItemMaster.Culture.Golem, "dungeon_golem" },
+        { ItemMaster.Culture.Forest, "dungeon_forest" },
+        { ItemMaster.Culture.Desert, "dungeon_desert" },
+        { ItemMaster.Culture.Tech, "dungeon_tesla" },
+    };
+    /// <summary>
+    /// Handles requested by LoadBundle and not released since. A culture without an entry has no
+    /// bundle to read from.
+    /// </summary>
+    private static Dictionary<ItemMaster.Culture, BundleHandle> _cultureBundles = new Dictionary<ItemMaster.Culture, BundleHandle>();
 
     public List<GameObject> wallDetails;
     public List<GameObject> particlesDetails;
@@ -39,73 +51,58 @@
     public List<Sprite> lower2GenerationProbabilityImages;
 
     /// <summary>
-    /// Starts an asynchronous load for each requested culture and stores the handle in the
-    /// culture's slot. Afterwards it yields all six slots in order, including slots filled by
-    /// earlier calls or still empty. Tech maps to the dungeon_tesla bundle.
+    /// Starts an asynchronous load for each requested culture and keeps the handle under that
+    /// culture. Afterwards it yields the handles of this call in order and waits for no other
+    /// culture. A culture without a base game bundle is skipped.
     /// </summary>
     public static IEnumerator LoadBundle(params ItemMaster.Culture[] cultures)
     {
+        // The shared dictionary may change while this coroutine waits, so the handles of this
+        // call are collected separately.
+        List<BundleHandle> requested = new List<BundleHandle>(cultures.Length);
         for (int i = 0; i < cultures.Length; ++i)
         {
-            int index = (int)cultures[i];
-            BundleHandle bundle = null;
-            if (index < _cultureBundles.Length)
-            {
-                switch (cultures[i])
-                {
-                    case ItemMaster.Culture.Golem:
-                        bundle = ResourceController.GetBundle("dungeon_golem");
-                        break;
-                    case ItemMaster.Culture.Forest:
-                        bundle = ResourceController.GetBundle("dungeon_forest");
-                        break;
-                    case ItemMaster.Culture.Desert:
-                        bundle = ResourceController.GetBundle("dungeon_desert");
-                        break;
-                    case ItemMaster.Culture.Tech:
-                        bundle = ResourceController.GetBundle("dungeon_tesla");
-                        break;
-                }
-                bundle.LoadBundleAsync();
-                _cultureBundles[index] = bundle;
-            }
-        }
-        for (int i = 0; i < _cultureBundles.Length; i++)
-            yield return _cultureBundles[i];
+            if (!_bundleNames.TryGetValue(cultures[i], out string bundleName))
+                continue;
+
+            BundleHandle bundle = ResourceController.GetBundle(bundleName);
+            bundle.LoadBundleAsync();
+            _cultureBundles[cultures[i]] = bundle;
+            requested.Add(bundle);
+        }
+        for (int i = 0; i < requested.Count; i++)
+            yield return requested[i];
     }
 
     public static void UnloadBundles(bool unloadAssets = false)
     {
-        // Clearing the cache first makes the next LoadDetails read from bundles again instead of
-        // returning assets cached before the unload.
+        // No culture is named as kept, so all of them are released.
+        UnloadBundlesExcept(unloadAssets);
+    }
+
+    public static void UnloadBundlesExcept(bool unloadAssets = false, params ItemMaster.Culture[] cultures)
+    {
+        // Dropping the cached assets first makes the next LoadDetails search again instead of
+        // returning assets cached before the unload. Kept cultures stay cached, because their
+        // bundles stay loaded. Both loops remove entries, so they run over copies of the keys.
         if (unloadAssets)
-            _details.Clear();
-
-        for (int i = 0; i < _cultureBundles.Length; i++)
-        {
-            // Only handles whose load succeeded are unloaded and cleared. A handle whose load
-            // failed stays in its slot.
-            if (_cultureBundles[i] != default && _cultureBundles[i].loadingSucess)
-            {
-                _cultureBundles[i].UnloadBundle(unloadAssets);
-                _cultureBundles[i] = default;
-            }
-        }
-    }
-
-    public static void UnloadBundlesExcept(bool unloadAssets = false, params ItemMaster.Culture[] cultures)
-    {
-        if (unloadAssets)
-            _details.Clear();
-
-        for (int i = 0; i < _cultureBundles.Length; i++)
-        {
-            // FindIndex returns -1 when slot i matches none of the given cultures. For example,
-            // passing Forest keeps the Forest bundle and unloads every other bundle that loaded
-            // successfully. Unlike UnloadBundles, the handle stays in its slot afterwards.
-            if (System.Array.FindIndex(cultures, x => i == (int)x) == -1 && _cultureBundles[i] != default && _cultureBundles[i].loadingSucess)
-            {
-                _cultureBundles[i].UnloadBundle(unloadAssets);
+        {
+            foreach (ItemMaster.Culture culture in new List<ItemMaster.Culture>(_details.Keys))
+            {
+                if (System.Array.IndexOf(cultures, culture) == -1)
+                    _details.Remove(culture);
+            }
+        }
+
+        foreach (ItemMaster.Culture culture in new List<ItemMaster.Culture>(_cultureBundles.Keys))
+        {
+            // Only handles whose load succeeded are unloaded and forgotten. For example, passing
+            // Forest keeps the Forest bundle and releases every other bundle that loaded.
+            BundleHandle bundle = _cultureBundles[culture];
+            if (System.Array.IndexOf(cultures, culture) == -1 && bundle.loadingSucess)
+            {
+                bundle.UnloadBundle(unloadAssets);
+                _cultureBundles.Remove(culture);
             }
         }
     }
@@ -123,22 +120,19 @@
         if (!details.TryGetValue(level, out DetailsPrefabRegister levelDetails))
         {
             string detailsName = string.Empty;
-            if (!levelDetails)
-            {
-                int cultureIndex = (int)culture;
-                if (cultureIndex < _cultureBundles.Length)
-                {
-                    // The bundle path uses the enum name twice. For example, Golem at level 2
-                    // gives DungeonGeneration/Details/Golem/GolemDetails2, which is read from the
-                    // culture's loaded slot.
-                    detailsName = $"DungeonGeneration/Details/{culture.ToString()}/{culture.ToString()}Details{level.ToString()}";
-                    levelDetails = _cultureBundles[cultureIndex].LoadAssetContaining<DetailsPrefabRegister>(detailsName);
-                }
+            if (_cultureBundles.TryGetValue(culture, out BundleHandle bundle))
+            {
+                // The bundle path uses the enum name twice. For example, Golem at level 2
+                // gives DungeonGeneration/Details/Golem/GolemDetails2, which is read from the
+                // culture's held bundle.
+                detailsName = $"DungeonGeneration/Details/{culture.ToString()}/{culture.ToString()}Details{level.ToString()}";
+                levelDetails = bundle.LoadAssetContaining<DetailsPrefabRegister>(detailsName);
             }
 
             // Unity's object test also treats a destroyed asset as missing. The fallback searches
             // DUNGEON DLC bundles for the short name, for example GolemDetails2, and the loop
-            // stops at the first bundle that has it.
+            // stops at the first bundle that has it. A culture with no held bundle is looked up
+            // only here.
             if (!levelDetails)
             {
                 detailsName = $"{culture}Details{level}";
